An attainment category icon only reacts to the pointer: it grows on hover and drops back to one fixed size when the pointer leaves. Nothing on it can show which category the player is currently in, so once the pointer moves away every icon looks alike, and on a touch screen there may be no cue at all. Let the owning menu mark an icon as the current category and unmark it again, before or after it joins the scene. A marked icon should rest visibly larger than the others yet still respond to hover. Icons nobody marks must behave as they do today.

The node has two sizes today and both belong to the pointer. MouseEntered takes the UI scale, multiplies it by 4 and then by 0.75, and animates to the X component. MouseExited does the same with 3 in place of 4. With a UI scale of 2, that means 6 under the pointer and 4.5 once it leaves. The exit target is unconditional, so even if a menu enlarged one icon itself to show the current category, the next pass of the pointer would shrink it back to 4.5.

That is why this state has to live in the node and not in the menu. The menu keeps its category nodes in an array and assigns CategoryClicked on them, so it is the right place to decide which category is current. It cannot hold the size, though, because the node's own exit handler overwrites it. What the node needs is a flag the menu can set, and an exit handler that consults that flag before choosing where to settle.

I want a third size between the existing two. If a marked icon simply stayed at the hover size, hovering over it would do nothing, and a marked icon would look the same as one that merely has the pointer on it. Using 3.5 in place of the 3 or 4, still times 0.75, gives 2.625 times the UI scale. For a UI scale of 2 the three targets are 4.5 at rest, 5.25 when current and 6 on hover. The existing products collapse to exactly 2.25 and 3, so I can write all three as named multiples side by side and drop the repeated two-step multiplication from the handlers.

I considered having the node mark itself when a tap completes, but decided against it. A node knows nothing about its siblings, so it could mark itself but never unmark the previous one, and two icons would end up enlarged. CategoryClicked already hands the category to its handler, which is where the old mark can be cleared and the new one set. The consequence is that nothing changes on screen until the menu uses the property, and the flag starts out false, so existing callers keep the sizes they get now.

Timing against the pointer needs care. On a desktop the natural moment to mark an icon is inside the click handler, while the pointer is still over it. Animating to 5.25 at that point would shrink the icon under the pointer, which reads as the opposite of being chosen. So the node has to remember whether it is hovered. While it is, a change to the mark is only recorded, and the exit handler then settles at the size that matches the mark. When the icon is not hovered, the change animates at once, which is what a touch screen needs.

Timing against the scene matters as well. The UI scale comes from the GameScene stored in OnAddToScene, and before that the field is null. A menu may well mark an icon while it is still building its nodes, so the setter must not reach for the scene then. It stores the value, and OnAddToScene starts the animation if the mark is already set. I do this after the label is attached, since the label is built there and I want it measured against the same icon size as before. An unmarked icon gets no action on being added and keeps whatever scale its owner gave it.

The remembered hover state can also go stale. If the node leaves the scene while the pointer is over it, MouseExited probably never arrives, and on the next add the node would still believe it is hovered and ignore changes to its mark. Clearing the flag when the scene is stored avoids that. One point still to be checked is that the scene's GameUI and Size are ready whenever a marked node is added. They probably are, because the menu is itself part of the game UI.

Setting the mark to the value it already holds should do nothing. A menu will likely loop over all its nodes and assign the comparison result to each, and without that check every unaffected icon would start a pointless animation to its present size.

A test should fix the UI scale at 2 and pin the targets. An unmarked node goes to 6 on enter and 4.5 on exit, while a marked one goes to 6 and then 5.25. Marking a hovered node should start nothing until the pointer leaves, and unmarking an idle one should head for 4.5. A node marked before it is added should not throw and should head for 5.25 once it is in the scene.

@@ -4,6 +4,9 @@
  * construction. The label is built only in OnAddToScene, because its scale depends on the node's
  * size at that point. The hover handlers use the GameScene stored there, so the node must be added
  * to a GameScene first; any other scene type makes the cast throw.
+ *
+ * The owner can mark a node as the current category, which makes it rest at a larger size. The node
+ * never marks itself, because it does not know its siblings and could not unmark the previous one.
  */
 using JalbeVia.Tools;
 using JalbeVia.Data.Attainments;
@@ -22,6 +25,31 @@
         private GameScene _scene;
         private LabelNode _name;
 
+        // Icon sizes as multiples of the UI scale. A UI scale of 2 gives 4.5 at rest, 5.25 for the
+        // current category and 6 on hover.
+        private const float RestMultiple = 2.25f;
+        private const float CurrentMultiple = 2.625f;
+        private const float HoverMultiple = 3f;
+
+        private bool _hovered;
+        private bool _isCurrentCategory;
+
+        /// <summary>
+        /// Whether this icon marks the category the player is in. May be set before the node is
+        /// added to a scene.
+        /// </summary>
+        public bool IsCurrentCategory {
+            get { return _isCurrentCategory; }
+            set {
+                if (_isCurrentCategory == value) return;
+                _isCurrentCategory = value;
+                // Without a scene there is no UI scale yet; OnAddToScene catches up. A hovered
+                // icon keeps its hover size until the pointer leaves.
+                if (_scene == null || _hovered) return;
+                SettleScale();
+            }
+        }
+
         public AttainmentCategoryNode(AttainmentCategory category) : base(TextureManager.GetAttainmentCategory(category)) {
             Category = category;
             Touchable = true;
@@ -30,6 +58,8 @@
         protected override void OnAddToScene(Scene scene) {
             base.OnAddToScene(scene);
             _scene = (GameScene)scene;
+            // The node may have left its last scene while the pointer was still over it.
+            _hovered = false;
 
             _name = new LabelNode();
             _name.ForceGameObjectDraw = true;
@@ -43,27 +73,33 @@
             _name.ForceGameObjectDraw = true;
 
             AddChild(_name);
+
+            // Runs after the label is built, so the label is still sized from the initial icon.
+            if (_isCurrentCategory) SettleScale();
         }
 
         public override void MouseEntered() {
             base.MouseEntered();
-            // The hover target is UI scale × 4 × 0.75, i.e. 3× the UI scale, against 2.25× on
-            // exit; a UI scale of 2 gives 6 on hover and 4.5 at rest. Only the X component feeds
-            // the uniform ScaleTo.
-            var scale = _scene.GameUI.GetUIScale(_scene.Size.Y) * 4;
-
-            scale *= 0.75f;
-
-            RunAction(NodeAction.ScaleTo(scale.X, StepModifier.EaseOutCubic, 0.2f));
+            _hovered = true;
+            RunAction(NodeAction.ScaleTo(GetIconScale(HoverMultiple), StepModifier.EaseOutCubic, 0.2f));
         }
 
         public override void MouseExited() {
             base.MouseExited();
-            var scale = _scene.GameUI.GetUIScale(_scene.Size.Y) * 3;
+            _hovered = false;
+            SettleScale();
+        }
 
-            scale *= 0.75f;
+        // Animates to the size the icon has when the pointer is not over it.
+        private void SettleScale() {
+            var multiple = _isCurrentCategory ? CurrentMultiple : RestMultiple;
+            RunAction(NodeAction.ScaleTo(GetIconScale(multiple), 0.2f));
+        }
 
-            RunAction(NodeAction.ScaleTo(scale.X, 0.2f));
+        // Only the X component feeds the uniform ScaleTo.
+        private float GetIconScale(float multiple) {
+            var scale = _scene.GameUI.GetUIScale(_scene.Size.Y) * multiple;
+            return scale.X;
         }
 
         public override void TouchEnded(Microsoft.Xna.Framework.Input.Touch.TouchLocation touch, bool contains) {
